Simplify how the errors for invalid block references in know-how protected blocks are put together. Today the code decides twice per error whether the reported block is the protected block itself, and the helpers behind it take more steps than their results need. That relation should be settled once per block and the helpers should be short to read. Every error must keep its message, parameters, reported block and order.

For each protected block that gets this far, GetPlainBlock picks the block to report, and the inner loop builds one feedback entry per invalid reference. Inside that loop, plainBlock.Equals(lockedKhpBlock) is written out twice, once to choose the message and once to choose the parameters. Neither operand changes within the loop, so the answer belongs to the block and not to the reference. A reader also has to check that the two calls agree, because a message paired with the wrong parameter list would be a real bug.

I compute the comparison once, right after plainBlock is known, and call it isPlain, the name both helpers already use for their parameter. Merging GetFeedbackMessage and GetFeedbackMessageParams into one method would be another way, but it would have to return a pair or build the whole entry, which is more machinery than two short helpers. The helpers themselves can shrink. GetFeedbackMessage is a plain choice between two enum values. GetFeedbackMessageParams is an iterator whose only call site immediately turns it into an array, so it can return object[] directly and the ToArray call goes away. Its summary speaks of yielding, so that wording has to change too.

GetPlainBlock starts from a null variable, may overwrite it and then tests it for null again. A conditional access followed by the ?? operator says the same thing. I keep the intermediate IFBlock variable so that the fallback does not depend on the exact declared type of FBlock. I also put no ?. after PlainBlock: a coded extension with a null PlainBlock throws today, and it should still throw rather than silently fall back to the protected block.

Take a protected block named Drive_F that has no coded extension and two invalid references, IDB_A and IDB_B. Under the present lines GetPlainBlock returns Drive_F itself, Equals runs four times, and the two entries use ProtectedBlockUncopiedInvalidIdbBlocksOnPlain with the parameters Drive_F, IDB_A and then Drive_F, IDB_B. Under the new lines the entries are identical and Equals runs once. If the block is coded and its separate plain block is named Drive, both versions send ProtectedBlockUncopiedInvalidIdbBlocksOnProtected with the single parameter Drive for each reference. The one difference is a block with no invalid references: Equals now runs once where it did not run before. That should be harmless, since GetPlainBlock never returns null and an equality check probably has no side effects.

PlusCompileBlFactory constructs this check with compileFeedback alone, and nothing about that construction changes, because only private helpers and the loop body are involved. A test should pin down the message and the exact parameter array for both cases, with at least two references on one block so that the number and order of entries are covered. A further case with a coded extension whose plain FBlock is null should confirm that the protected block is reported and that the reference name is included.

@@ -53,6 +53,8 @@
 					if (!IsCodedWithUnlockedPlainOrInvalid(lockedKhpBlock) && !HasPlainOfCodedInvalidReferences(lockedKhpBlock))
 					{
 						IFBlock plainBlock = GetPlainBlock(lockedKhpBlock);
+						// True when the protected block itself is reported, not a separate plain block.
+						bool isPlain = plainBlock.Equals(lockedKhpBlock);
 					
 						foreach (IFBlockReference invalidBlockReference in lockedKhpBlock.InvalidBlockReferences)
 						{
@@ -63,10 +65,10 @@
 								FeedbackEntryFactory.CreateFeedbackEntry(
 									FeedbackEntryFactory.CreateCpuSection(FeedbackType.FeedbackCheck, fCpu),
 									Automation.CommonServices.MessageClass.Error,
-									GetFeedbackMessage(plainBlock.Equals(lockedKhpBlock)),
+									GetFeedbackMessage(isPlain),
 									plainBlock,
 									FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(plainBlock),
-									GetFeedbackMessageParams(plainBlock.Equals(lockedKhpBlock), plainBlock, invalidBlockReference).ToArray());
+									GetFeedbackMessageParams(isPlain, plainBlock, invalidBlockReference));
 						
 							CompileFeedback.Send(new[] { feedbackOuter });
 							hasKhpBlocksContainingInvalidIdbReferences = true;
@@ -92,26 +94,20 @@
 
 		private FeedbackMessage GetFeedbackMessage(bool isPlain)
 		{
-			if (isPlain)
-			{
-				return FeedbackMessage.ProtectedBlockUncopiedInvalidIdbBlocksOnPlain;
-			}
-			
-			return FeedbackMessage.ProtectedBlockUncopiedInvalidIdbBlocksOnProtected;
+			return isPlain
+				? FeedbackMessage.ProtectedBlockUncopiedInvalidIdbBlocksOnPlain
+				: FeedbackMessage.ProtectedBlockUncopiedInvalidIdbBlocksOnProtected;
 		}
 
 		/// <summary>
-		/// The block name is always yielded; the invalid reference's name is added only when
+		/// The block name is always included; the invalid reference's name is added only when
 		/// isPlain is true.
 		/// </summary>
-		private IEnumerable<object> GetFeedbackMessageParams(bool isPlain, IFBlock plainBlock, IFBlockReference invalidBlockReference)
+		private object[] GetFeedbackMessageParams(bool isPlain, IFBlock plainBlock, IFBlockReference invalidBlockReference)
 		{
-			yield return plainBlock.Name;
-
-			if (isPlain)
-			{
-				yield return invalidBlockReference.Name;
-			}	
+			return isPlain
+				? new object[] { plainBlock.Name, invalidBlockReference.Name }
+				: new object[] { plainBlock.Name };
 		}
 		
 		/// <summary>
@@ -120,19 +116,9 @@
 		/// </summary>
 		private IFBlock GetPlainBlock(IFCodeBlock lockedKhpBlock)
 		{
-			IFBlock returnValue = null;
+			IFBlock plainBlock = (lockedKhpBlock.FBlockExtension as IFCodedBlock)?.PlainBlock.FBlock;
 
-			if (lockedKhpBlock.FBlockExtension is IFCodedBlock coded)
-			{
-				returnValue = coded.PlainBlock.FBlock;
-			}
-
-			if (returnValue == null)
-			{
-				returnValue = lockedKhpBlock;
-			}
-
-			return returnValue;
+			return plainBlock ?? lockedKhpBlock;
 		}
 
 		/// <summary>
